Files sent with an external action, and the files returned in its result, are meant to be two levels deep: a main file and its plain sub-files. The comments say so, but nothing holds to it. A main file can be placed among another main file's sub-files, even inside itself, and no error is raised. Please make assigning such a list to SubFiles fail at once with an ArgumentException that identifies the offending entry, on both the action and the result side. Null, empty and plain lists must keep working, and the comments should describe the rule correctly.

The comment on ExtActionMainFileData says its sub-files are plain ExtActionFileData "and so cannot nest further". That conclusion does not follow from the code. ExtActionMainFileData derives from ExtActionFileData, so a main file is a perfectly valid element of an ExtActionFileData array, and SubFiles is an auto-property that takes whatever it is given. The result side has the same gap: ExtActionResultMainFileData derives from ExtActionResultFileData, its SubFiles is also an auto-property, and its comment likewise promises one level of sub-files.

The harm is that the mistake goes unnoticed. Code that sends or shows these objects probably reads a sub-file through its declared element type, which knows nothing of FieldData or a further SubFiles. A third level would then most likely be dropped, and whoever built the payload would get no hint of it. I have not confirmed what each consumer does with such an entry, but the model states that the shape cannot occur, so the model is the right place to refuse it.

Take a main file "a" whose SubFiles is set to an array holding a plain file "b" and a main file "c", where "c" has its own plain sub-file "d". Today the assignment succeeds and "a" carries three levels. With the new setter, building "c" with "d" still works, because "d" is plain. Assigning the array to "a" then throws an ArgumentException whose text begins "SubFiles entry 1 ('c') is itself a main file; sub-files cannot nest further." If "c" is a plain file instead, the array is stored just as it is now.

I considered refusing only those main files that already have sub-files of their own. That is more lenient, but it depends on the order of construction: an empty main file could be put in the list first and given its sub-files later. It would also let a file contain itself, since its own SubFiles is still null while the setter runs. Testing the type closes both holes with one condition, and it matches the word "plain" in the existing comment. The price is that a main file without sub-files is now refused as a sub-file too, even though it may do no harm today; the caller has to pass a plain ExtActionFileData there.

Flattening deeper levels into the first one is another possibility, but it would invent a structure the caller never asked for and lose the link between a file and its parent. Changing the inheritance so that the compiler forbids the nesting would alter public types other code may rely on. A check in the setter leaves the property's name and type alone, so object initialisers and plain reads compile as before.

Some edges need care. Null must remain assignable, so the setter searches only when there is an array. An empty array yields no match and is stored. A null element is not a main file under the type test, so it passes exactly as it does now; judging null entries is a separate question. The array is kept by reference and not copied, which means overwriting an element after assignment still escapes the check. I say so in the comment instead of promising more than the setter does. When the setter throws, the previous value stays in place, because the field is written last.

On the result side an exception could surface after the action has already run, so that deserves a look. The V1 server messages have their own ExtActionResultMainFileData, which also derives from their plain result type. The conversion into these classes probably creates plain objects for sub-files, but that should be checked before release.

Tests should cover both classes: a plain list, an empty array and null are accepted, and the getter returns the same array instance. A main file at index 1 is refused with its index and Id in the message, a file placed in its own list is refused, and after a refused assignment the earlier list is still there. A main file without any sub-files deserves its own case, because that is where the stricter rule shows.

@@ -274,8 +274,10 @@
     }
 
     /// <summary>
-    /// Each main file adds FieldData and its own SubFiles, which are plain ExtActionFileData and so
-    /// cannot nest further.
+    /// Each main file adds FieldData and its own SubFiles, which must be plain ExtActionFileData.
+    /// Assigning a list with an ExtActionMainFileData in it throws an ArgumentException, so files
+    /// cannot nest further. The list is checked on assignment only; elements replaced in the array
+    /// afterwards are not checked.
     /// </summary>
     [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     public class ExtActionMainFileData : ExtActionFileData
@@ -284,7 +286,21 @@
         public Dictionary<string, string> FieldData { get; set; }
 
         // Subfiles
-        public ExtActionFileData[] SubFiles { get; set; }
+        public ExtActionFileData[] SubFiles {
+            get { return subFiles; }
+            set {
+                // A main file is an ExtActionFileData too, so the array type alone does not rule it out
+                var index = value == null ? -1 : Array.FindIndex (value, f => f is ExtActionMainFileData);
+                if (index >= 0) {
+                    throw new ArgumentException (
+                        $"SubFiles entry {index} ('{value[index].Id}') is itself a main file; sub-files cannot nest further.",
+                        nameof (value));
+                }
+                subFiles = value;
+            }
+        }
+
+        private ExtActionFileData[] subFiles;
     }
 
     [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
@@ -301,14 +317,29 @@
 
     /// <summary>
     /// Mirrors ExtActionMainFileData on the result side, with one level of sub-files, each carrying
-    /// a Link and an optional FileId.
+    /// a Link and an optional FileId. SubFiles applies the same check on assignment: a list with an
+    /// ExtActionResultMainFileData in it throws an ArgumentException.
     /// </summary>
     [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     public class ExtActionResultMainFileData : ExtActionResultFileData
     {
 
         // File data objects
-        public ExtActionResultFileData[] SubFiles { get; set; }
+        public ExtActionResultFileData[] SubFiles {
+            get { return subFiles; }
+            set {
+                // A main file is an ExtActionResultFileData too, so the array type alone does not rule it out
+                var index = value == null ? -1 : Array.FindIndex (value, f => f is ExtActionResultMainFileData);
+                if (index >= 0) {
+                    throw new ArgumentException (
+                        $"SubFiles entry {index} ('{value[index].Id}') is itself a main file; sub-files cannot nest further.",
+                        nameof (value));
+                }
+                subFiles = value;
+            }
+        }
+
+        private ExtActionResultFileData[] subFiles;
     }
 
     [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
